The Reset button in the baseline filtering popup can never be used: it starts disabled and nothing turns it on. Its action is also incomplete, since it leaves the "files modified" box and its period list alone. We want a working Reset that returns every filter to its default and is available only while something differs from the defaults. It should stand clear of the other buttons, at the left of their row and ahead of them in tab order. The period list should also be usable only while its box is ticked, as the date picker already is. What is saved must not change.

The popup has a Reset button with a caption, a mnemonic and a click handler, but its setup ends with `this.resetButton.Enabled = false`, and the field is private to the panel. No handler I am about to touch switches it back on, so the user sees a permanently grey button. The only way to clear the filters is to undo each one by hand.

Simply enabling the button would expose a second problem. The click handler puts the date picker back to one day before now and unticks the since box, the opened-files box, the checked-out box and the specified-files box. It skips `analyzeAfterRelDateCheckBox` and its combo box. Reset would therefore leave one filter running, and that is worse than a button that does nothing, because the user would believe the filters are clear.

The button should be enabled exactly when pressing it would change something the user can see. That means any of the five boxes is ticked, the period list is not on its first item, or the picker shows a day other than yesterday. I prefer this to counting only ticked boxes, because a leftover date or period is also something Reset puts back. I compare the picker by `Date`, since its value carries a time of day and two readings of the clock would practically never be equal.

Take a user who has stored the relative filter on with "This week", the since box off and a date of 10 March, and who opens the popup on 18 March. Under the present lines Reset is grey. Even if its handler ran, the relative box would stay ticked and the list would stay on "This week". With the new lines Reset is enabled after the reload, and one click unticks the box, selects "Today" and sets the picker to 17 March. The button then turns itself off.

Now take a panel with nothing ticked, the list on "Today" and the picker on yesterday. Reset stays grey, which is correct because there is nothing to undo. When the user ticks the specified-files box, the button comes alive; when they untick it, the button goes grey again. That box has no change handler in the present setup, and neither does the picker, so both need one. The combo box already has a handler, but its body is empty, so it becomes useful at last.

The opened-files and checked-out boxes are already wired to `analyzeAfterCheckBox_CheckedChanged`, where their changes only re-sync the picker. I keep that wiring, because the handler will end by refreshing all dependent states, which is exactly what those two boxes need. The since and relative boxes cannot both be ticked once a handler has finished, so a call from the opened-files box has nothing to untick and only refreshes.

The two date handlers hold the same guard and the same untick logic in mirror image. Both now have to finish with a refresh as well, so I fold them into one method that takes the box that changed and the other one. The nested event still returns at once while `checkBoxCycle` is set. The difference is that the picker was previously updated before the guard, and now the outer call refreshes everything after the guard clears. The final state is the same, and no refresh runs halfway through the switch.

Stored settings with both date flags true need care. The restore code assigns the relative box first and the since box second, and its comment says that the since box wins. With the shared method, the second assignment reports the since box as the changed one and unticks the relative box, so that rule holds. Afterwards the picker is enabled and the period list is disabled.

Disabling the period list while its box is off is a visible change. Today a user can pick "This month" first and tick the box afterwards; from now on the box comes first. I accept this because the picker has always worked that way, and the two rows then behave alike. The list keeps its selection while disabled, so nothing the user chose is lost by unticking.

The defaults should exist only once. At present `DateTime.Now.AddDays(-1)` appears in both the reset handler and the restore code, with a comment promising that they match, and the enabled check would be a third reader. I move the date into one small method and the list position into a constant, and restoring, resetting and comparing all use them. The values stay as they are, so a panel with no stored date still opens on yesterday. I leave the property keys and their order alone, so saved data reads back as before.

A class holding all seven values, with its own equality, would also work, and it would let reset and restore share one path. But restoring matches the period by text and has a fallback when no item fits, while resetting sets an index, so the sharing would be thin. Two short methods over the controls are easier to follow in a panel of this size.

Refreshing from change events alone leaves one hole. If the panel stays alive past midnight, yesterday becomes a different day and no control changes. The toolbar code calls `Reload()` on the panel hosted in the popup, so an explicit refresh at the end of that method covers the case. The constructor also needs a direct call, because no event fires for the initial unticked state. Before the first reload a fresh picker shows today, so Reset is briefly enabled; that is accurate, since pressing it would move the date.

A button that disables itself when clicked loses the focus, and the next control in tab order, which is probably Update, would receive it. A second press of Space could then commit the settings by accident. I move the focus to the first box before changing any values. The button also moves from (216, 120) to the left, at (8, 144), because its 25 rows probably run into the Cancel button just below. Its tab index drops from 26 to 22 so that tabbing follows the visual order.

Tests should pin down the enabled rule for each control separately: tick and untick every box, change the period and return it to "Today", and move the date and bring it back to yesterday. One test should set everything at once, press Reset and expect all defaults and a disabled button. Another should reload with both date flags stored as true and expect only the since box ticked, the picker enabled and the period list disabled. Reset only touches the controls, so a final test should confirm that stored properties do not change when it is pressed.

@@ -82,9 +82,8 @@
 
       this.ApplyTheme();
       // Called directly because no CheckedChanged event fires for the initial unchecked state, so
-      // the date picker would otherwise start enabled.
-      this.analyzeAfterCheckBox_CheckedChanged(this.analyzeAfterCheckBox, 
-        EventArgs.Empty);
+      // the date picker and the period list would otherwise start enabled.
+      this.UpdateControlStates();
     }
 
     /// <summary>
@@ -93,29 +92,18 @@
     public void Reload()
     {
       this.RestoreBaselineProperties();
+
+      // The default date moves on with the clock, so the Reset button can be out of date even
+      // when restoring changes no control and raises no event.
+      this.UpdateControlStates();
     }
 
     private void analyzeAfterCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      // Runs before the guard check so the picker also follows this box when the other handler
-      // unchecks it. The designer also wires this handler to the opened-files and
-      // checked-out-files boxes, where it only re-syncs the picker.
-      this.startDateTimePicker.Enabled = this.analyzeAfterCheckBox.Checked;
-
-      if (this.checkBoxCycle)
-        return;
-
-      this.checkBoxCycle = true;
-
-      // Checking this box while the relative-date box is checked unchecks the relative one.
-      // Because the flag is already set, the relative box's handler returns at once.
-      if (this.analyzeAfterCheckBox.Checked)
-      {
-        if (this.analyzeAfterRelDateCheckBox.Checked)
-          this.analyzeAfterRelDateCheckBox.Checked = false;
-      }
-
-      this.checkBoxCycle = false;
+      // The designer also wires this handler to the opened-files and checked-out-files boxes. The
+      // two date boxes are never both checked at that point, so it only refreshes the states.
+      this.KeepDateFiltersExclusive(this.analyzeAfterCheckBox,
+        this.analyzeAfterRelDateCheckBox);
     }
 
     private void BaselineFilteringPanel_Layout(object sender,
@@ -140,14 +128,19 @@
 
     private void resetButton_Click(object sender, EventArgs e)
     {
-      DateTimePicker dtp = this.startDateTimePicker;
-
-      // Reset leaves the relative-date checkbox and its combo box unchanged.
-      dtp.Value = DateTime.Now.AddDays(-1);
+      // Reset disables itself once every filter is back at its default. The focus moves to the
+      // first box beforehand, so a second press of Space cannot land on Update.
+      this.analyzeAfterRelDateCheckBox.Focus();
+
+      this.analyzeAfterRelDateCheckBox.Checked = false;
+      this.analyzeAfterRelDateComboBox.SelectedIndex = DefaultRelDateIndex;
       this.analyzeAfterCheckBox.Checked = false;
+      this.startDateTimePicker.Value = GetDefaultStartDate();
       this.analyzeOpenedFilesCheckBox.Checked = false;
       this.analyzeCheckedOutFilesCheckBox.Checked = false;
       this.analyzeOnlySpecifiedFilesCheckBox.Checked = false;
+
+      this.UpdateControlStates();
     }
 
     private void updateButton_Click(object sender, EventArgs e)
@@ -215,29 +208,91 @@
     private void analyzeAfterRelDateCheckBox_CheckedChanged(object sender,
       EventArgs e)
     {
+      this.KeepDateFiltersExclusive(this.analyzeAfterRelDateCheckBox,
+        this.analyzeAfterCheckBox);
+    }
+
+    private void analyzeAfterRelDateComboBox_SelectedIndexChanged(
+      object sender, EventArgs e)
+    {
+      this.UpdateControlStates();
+    }
+
+    private void startDateTimePicker_ValueChanged(object sender, EventArgs e)
+    {
+      this.UpdateControlStates();
+    }
+
+    private void analyzeOnlySpecifiedFilesCheckBox_CheckedChanged(
+      object sender, EventArgs e)
+    {
+      this.UpdateControlStates();
+    }
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Position of the default period ("Today") in the relative-date list.
+    /// </summary>
+    private const int DefaultRelDateIndex = 0;
+
+    /// <summary>
+    /// Gets the default "modified since" date, which is one day before now.
+    /// </summary>
+    private static DateTime GetDefaultStartDate()
+    {
+      return (DateTime.Now.AddDays(-1));
+    }
+
+    /// <summary>
+    /// Unchecks the other date box when the changed one has been checked, then refreshes the
+    /// controls that depend on them.
+    /// </summary>
+    private void KeepDateFiltersExclusive(CheckBox changedBox, CheckBox otherBox)
+    {
+      // Unchecking the other box below fires its handler, which ends here at once. The outer call
+      // refreshes the states after both boxes have settled.
       if (this.checkBoxCycle)
         return;
 
       this.checkBoxCycle = true;
 
-      // Example: with "files modified since" already checked, checking the relative box unchecks
-      // the since box. Its handler still disables the picker, then returns because the flag is
-      // set.
-      if (this.analyzeAfterCheckBox.Checked)
-      {
-        if (this.analyzeAfterRelDateCheckBox.Checked)
-          this.analyzeAfterCheckBox.Checked = false;
-      }
+      if (changedBox.Checked && otherBox.Checked)
+        otherBox.Checked = false;
 
       this.checkBoxCycle = false;
-    }
-
-    private void analyzeAfterRelDateComboBox_SelectedIndexChanged(
-      object sender, EventArgs e)
-    {
-    }
-
-    #region PRIVATE METHODS
+
+      this.UpdateControlStates();
+    }
+
+    /// <summary>
+    /// Enables each date input only while its box is checked, and Reset only while it would
+    /// change something.
+    /// </summary>
+    private void UpdateControlStates()
+    {
+      this.analyzeAfterRelDateComboBox.Enabled =
+        this.analyzeAfterRelDateCheckBox.Checked;
+
+      this.startDateTimePicker.Enabled = this.analyzeAfterCheckBox.Checked;
+      this.resetButton.Enabled = this.DiffersFromDefaults();
+    }
+
+    private bool DiffersFromDefaults()
+    {
+      if (this.analyzeAfterRelDateCheckBox.Checked ||
+        this.analyzeAfterCheckBox.Checked ||
+        this.analyzeOpenedFilesCheckBox.Checked ||
+        this.analyzeCheckedOutFilesCheckBox.Checked ||
+        this.analyzeOnlySpecifiedFilesCheckBox.Checked)
+        return (true);
+
+      if (this.analyzeAfterRelDateComboBox.SelectedIndex != DefaultRelDateIndex)
+        return (true);
+
+      // Only the day is compared, because the picker value also carries a time of day.
+      return (this.startDateTimePicker.Value.Date != GetDefaultStartDate().Date);
+    }
 
     private void SaveBaselineProperties()
     {
@@ -279,7 +334,7 @@
       // A stored text that matches no item, such as the empty default, can leave no selection, so
       // the first item ("Today") is chosen.
       if (this.analyzeAfterRelDateComboBox.SelectedIndex < 0)
-        this.analyzeAfterRelDateComboBox.SelectedIndex = 0;
+        this.analyzeAfterRelDateComboBox.SelectedIndex = DefaultRelDateIndex;
 
       // The relative box is assigned before the since box. If both stored flags are true,
       // assigning the since box later unchecks the relative box, so the since box wins.
@@ -288,7 +343,7 @@
 
       // With no stored date, the default is one day before now, the same value Reset uses.
       this.startDateTimePicker.Value =
-        (DateTime) ps.GetProperty("ModifiedSinceDate", DateTime.Now.AddDays(-1));
+        (DateTime) ps.GetProperty("ModifiedSinceDate", GetDefaultStartDate());
 
       this.analyzeAfterCheckBox.Checked =
         ps.GetProperty("EnableAnalyzeFilesAfter", false);
@@ -465,6 +520,7 @@
       this.startDateTimePicker.Name = "StartDateTimePicker";
       this.startDateTimePicker.Size = new System.Drawing.Size(100, 20);
       this.startDateTimePicker.TabIndex = 4;
+      this.startDateTimePicker.ValueChanged += new System.EventHandler(this.startDateTimePicker_ValueChanged);
       // 
       // analyzeOpenedFilesCheckBox
       // 
@@ -494,6 +550,7 @@
       this.analyzeOnlySpecifiedFilesCheckBox.Size = new System.Drawing.Size(134, 13);
       this.analyzeOnlySpecifiedFilesCheckBox.TabIndex = 7;
       this.analyzeOnlySpecifiedFilesCheckBox.Text = "Analyze only &specified files";
+      this.analyzeOnlySpecifiedFilesCheckBox.CheckedChanged += new System.EventHandler(this.analyzeOnlySpecifiedFilesCheckBox_CheckedChanged);
       // 
       // editPatternLinkLabel
       // 
@@ -526,13 +583,12 @@
       // 
       // resetButton
       // 
-      this.resetButton.Location = new System.Drawing.Point(216, 120);
+      this.resetButton.Location = new System.Drawing.Point(8, 144);
       this.resetButton.Name = "ResetButton";
       this.resetButton.Size = new System.Drawing.Size(74, 25);
-      this.resetButton.TabIndex = 26;
+      this.resetButton.TabIndex = 22;
       this.resetButton.Text = "&Reset";
       this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
-      this.resetButton.Enabled = false;
       // 
       // mainPanel
       //
